The export alert closes as soon as its timeout runs out, even when the user has the pointer on it and is reading the report or about to click the link. Callers should be able to ask for it to stay until the pointer leaves; alerts that don't ask keep today's timing.

When timClose ticks, timClose_Tick disables the timer and closes the form at once, wherever the pointer is. The only settings that bear on this are whether to close automatically and after how many seconds. The text export dialog uses ten seconds and puts the whole export report in the message, so a user who starts reading late, or is moving towards the folder link, can lose the window under the cursor. A longer timeout would only make every ignored alert linger.

I add a bool property, KeepOpenOnHover, and check it at the moment the timer fires. If it is set and Bounds contains MousePosition, the handler shortens the timer interval to 1000 ms and returns with the timer still running; otherwise it falls through to the existing disable and close. I prefer this to MouseEnter and MouseLeave handlers, because moving onto a child label or link raises MouseLeave on the form, and every child would need wiring. Both values are in screen coordinates for a top-level form, so one comparison covers the whole window, children included.

Take a ten-second timeout with the pointer resting on the alert. Today the first tick, at 10 s, closes it. With the property set, that tick leaves it open and the position is looked at again each second; if the pointer leaves at 14.5 s, the alert closes at about 15 s. With the pointer elsewhere at 10 s, it closes then in both cases. Without the shorter interval, the next look would come a full ten seconds later, which feels stuck.

The property defaults to false, so existing callers see no difference until they opt in. The check is purely geometric: a pointer over another window covering the alert also counts as hovering, which I accept. The header comment says the form closes on the first tick, so it needs the exception. A test should pin down three cases: property off with the pointer inside closes, property on with the pointer inside stays open, and property on with the pointer outside closes.

@@ -3,7 +3,8 @@
  * offers a link that opens the export folder and can close itself after a timeout. Show(bool)
  * records the current Top as the resting place, moves the window one height lower and starts
  * timAnimation, whose ticks raise it back. It then starts timClose, which closes the form on its
- * first tick. The Path setter and the link click both resolve the folder through ExportFolder, so
+ * first tick or, with KeepOpenOnHover set, on the first tick that finds the pointer elsewhere.
+ * The Path setter and the link click both resolve the folder through ExportFolder, so
  * the label and the opened folder always agree.
  */
 using System;
@@ -61,6 +62,10 @@
             set { _autoCloseTimeOut = value; }
         }
         /// <summary>
+        /// 到时若鼠标停在窗口上，是否等鼠标移开后再自动关闭，默认为 false
+        /// </summary>
+        public bool KeepOpenOnHover { get; set; }
+        /// <summary>
         /// 弹出的动画
         /// </summary>
         public eAlertAnimation AlertAnimation
@@ -173,6 +178,15 @@
 
         private void timClose_Tick(object sender, EventArgs e)
         {
+            // Bounds and MousePosition are both in screen coordinates, so the pointer also counts
+            // as inside while it is over a label, the link or the button.
+            if (KeepOpenOnHover && this.Bounds.Contains(MousePosition))
+            {
+                // The timer keeps running and looks again every second, so the window closes
+                // soon after the pointer leaves instead of after another full timeout.
+                timClose.Interval = 1000;
+                return;
+            }
             // Disabled first so the close happens only once.
             timClose.Enabled = false;
             this.Close();
